The main-menu, restart and store buttons of the in-game overlay all follow one rule. If the player has driven any distance, a confirmation dialog appears. Otherwise the time scale is reset and the target scene loads at once. Today that rule is written out in full in each of the three handlers, so a change to when we ask, or to what is reset before leaving, has to be repeated three times and can easily drift. Please have the rule stated once and used by all three buttons. Each button must keep its own dialog, its own target scene and its present behaviour.

The three handlers OnMainMenuClick, OnRestartClick and OnStoreClick have the same body. Each compares CarControler.Instance.TotalDistance with zero. If it is greater, each calls SubDialogSystem.Instance.ShowSubDialog with a dialog type, two empty strings and null. Otherwise each sets Time.timeScale to 1 and loads a scene through SceneLoader. Only two values differ between them: the dialog type and the scene.

The comments already admit this. The restart handler says it follows the same rule as the main-menu button, and the store handler says "Same rule again". The explanation of why the time scale has to be reset sits only in the main-menu handler, so anyone reading restart or store alone sees a bare assignment with no reason given. If someone later raises the distance threshold, or needs another reset before leaving, they must find all three copies, and nothing in the code would tell them if they missed one.

I want a single private method that owns the decision. I call it TryLeaveRun, and it takes the confirmation dialog to show. When some distance has been driven it shows that dialog and returns false. When none has, it resets the time scale and returns true. Each handler then becomes a single condition around its own Load call, which leaves visible exactly the two things that make it different from the others.

I considered passing the scene in as well, so that each handler would be one line. That would require the parameter to match whatever type SceneLoader.Load accepts for Scenes.Menu, Scenes.Map and Scenes.Store, and these lines use those members only as arguments. Keeping the Load call in the handler avoids relying on that, and it also keeps the destination next to the button it belongs to. A callback would avoid the type question too, but it adds indirection for something a boolean expresses plainly. I do rely on SubDialogTypes being usable as a parameter type; it is probably an enum, and the compiler will settle that immediately.

A narrower option is to extract only the distance test into a property. That would share the comparison but leave the dialog call with its filler arguments, the branch and the time scale reset in three copies. The reset is the part most easily forgotten when a fourth exit button is added, so I want it inside the shared method rather than left to each caller.

The method has side effects as well as a result, so a reader could mistake it for a plain query. The Try prefix helps, and the summary comment states both outcomes: the dialog is shown on false, and the caller may load on true. The note about Time.timeScale carrying across scene loads moves in beside the assignment it explains. The comments in the handlers that describe the rule can go, since they would only repeat the summary.

Take a player who pauses with TotalDistance at 0 and presses the store button. At present the comparison is false, the time scale becomes 1 and Scenes.Store is loaded. With the shared method, the comparison is again false, the time scale becomes 1, true comes back and the handler loads Scenes.Store. The order matters, because the reset has to happen before the load, and it still does: the method has finished before the handler reaches Load.

Now take TotalDistance at 0.4 and the restart button. At present 0.4 is greater than 0, so the WantResetGame dialog is shown, the time scale is left alone and nothing loads. Under the new form the method shows WantResetGame with the same empty strings and null, returns false before it reaches the reset, and the handler does nothing more. The comparison stays strictly greater than zero, so exactly zero still leaves directly and the smallest positive distance still asks.

The handlers stay public, with the same names and no parameters. That matters because they are probably bound to buttons in scene assets, where a rename would break the binding without a compile error. CoreManager works with this class through its state properties and its page fields, and a menu test calls OnChangeCameraClick; none of those touch the three exits. The new method is private, and I place it ahead of OnClickCheat, whose own body does not change.

A test should cover both sides of the boundary for each button. With zero distance and the time scale set to 0 beforehand, a click should leave the scale at 1 and request that button's own scene, with no dialog. With a small positive distance, a click should show that button's own dialog, leave the scale at 0 and request no scene. Checking all three buttons is worthwhile even though the rule is shared, because the mistake still possible here is pairing a handler with the wrong dialog or scene.

@@ -367,6 +367,25 @@
         }
     }
 
+    /// <summary>
+    /// The rule shared by the main-menu, restart and store buttons. Once any distance is driven, the
+    /// given confirmation dialog is shown and false is returned. At zero distance the time scale is
+    /// reset and true is returned, so the caller can load its scene at once.
+    /// </summary>
+    private bool TryLeaveRun(SubDialogTypes confirmationDialog)
+    {
+        if (CarControler.Instance.TotalDistance > 0)
+        {
+            SubDialogSystem.Instance.ShowSubDialog(confirmationDialog, string.Empty, string.Empty, null);
+            return false;
+        }
+
+        // Time.timeScale carries across scene loads, so it is reset to 1 before the caller loads
+        // the new scene.
+        Time.timeScale = 1;
+        return true;
+    }
+
     public void OnClickCheat()
     {
         // The cheat is forwarded only while the active story line runs; otherwise the click does
@@ -387,54 +406,30 @@
     #region *** OnMainMenuClick ***
     public void OnMainMenuClick()
     {
-        // Once any distance is driven, a confirmation dialog is shown instead of leaving. At zero
-        // distance the menu loads at once.
-        if (CarControler.Instance.TotalDistance > 0)
-        {
-            SubDialogSystem.Instance.ShowSubDialog(SubDialogTypes.WantToExitGamePlayToMenu, string.Empty, string.Empty, null);
-        }
-        else
-        {
-            // Time.timeScale carries across scene loads, so it is reset to 1 before the new scene
-            // is loaded.
-            Time.timeScale = 1;
+        if (TryLeaveRun(SubDialogTypes.WantToExitGamePlayToMenu))
+        {
             SceneLoader.Instance.Load(Scenes.Menu);
         }
-
     }
     #endregion OnMainMenuClick
 
     #region *** OnRestartClick ***
     public void OnRestartClick()
     {
-        // Same rule as the main-menu button, but the direct path loads Scenes.Map.
-        if (CarControler.Instance.TotalDistance > 0)
-        {
-            SubDialogSystem.Instance.ShowSubDialog(SubDialogTypes.WantResetGame, string.Empty, string.Empty, null);
-        }
-        else
-        {
-            Time.timeScale = 1;
+        if (TryLeaveRun(SubDialogTypes.WantResetGame))
+        {
             SceneLoader.Instance.Load(Scenes.Map);
         }
-
     }
     #endregion OnRestartClick
 
     #region *** OnStoreClick ***
     public void OnStoreClick()
     {
-        // Same rule again; the direct path loads Scenes.Store.
-        if (CarControler.Instance.TotalDistance > 0)
-        {
-            SubDialogSystem.Instance.ShowSubDialog(SubDialogTypes.WantToExitGamePlayToStore, string.Empty, string.Empty, null);
-        }
-        else
-        {
-            Time.timeScale = 1;
+        if (TryLeaveRun(SubDialogTypes.WantToExitGamePlayToStore))
+        {
             SceneLoader.Instance.Load(Scenes.Store);
         }
-
     }
     #endregion OnStoreClick
 
